Reading one order by its ID returns the stored columns and joined names but leaves every computed money value at 0. A caller that wants the final price, paid and remaining amounts next to the order details has to make a second call, which opens another connection and returns a second, half-empty order object. It should be possible to ask for the details and the computed prices together, in one object and over one connection. Existing calls must keep returning exactly what they return today, and an unknown order must still come back as an empty order.

SelectOrders and SelectOrderPrices return the same type, yet each fills a different part of it. SelectOrders reads the stored columns and the joined names, ending with Branch_Name, and its summary says the price properties stay 0. SelectOrderPrices fills the seven computed amounts and Order_ID, and its summary says dates, references and names stay at their defaults. Neither gives a whole order, and the class summary admits as much: no single method fills all three groups.

The practical cost falls on whoever needs both. They call two methods, get two Orders objects with complementary holes, and must remember which one to read each value from. Picking the wrong one does not fail, because Order_Remain on a details object is a perfectly valid decimal 0. That looks like a settled order rather than a value nobody loaded. Callers already use the two halves separately: one fills a model's prices from SelectOrderPrices, and another loads an order through SelectOrders and checks its branch.

I want SelectOrders to be able to fill the prices as well, on request. An optional bool, WithPrices, defaulting to false, fits best. A call that passes only the ID still compiles and still runs only the details procedure, so its result is the same as now, with the amounts at 0. Making the prices unconditional would be simpler to describe, but every existing caller would then pay for a second procedure and see non-zero amounts where it gets 0 today.

I also considered a separate method that calls both existing ones and merges the results. It would still open two connections, and it would need a hand-written copy of seven properties from one object to the other, which is one more place to forget a column. Extending the SelectOrders procedure itself to return the amounts is not something this class can do alone, since it would mean changing the database and would reach the raw DataTable callers too.

The mapping of the amounts should exist only once. Today it is a run of seven NULL checks inside SelectOrderPrices. I move it into a private helper, FillOrderPrices, which takes the target object and a reader already positioned on a price row. SelectOrderPrices calls it in place of the run, and SelectOrders calls it when prices are wanted. A new amount column then needs one block, not two that can drift apart.

The helper deliberately leaves Order_ID alone. SelectOrderPrices still reads that column itself, straight after the helper, so its result keeps the ID as before. In SelectOrders the ID comes from the details row, and I see no reason to let the price row overwrite it. That also keeps the helper's meaning narrow: it writes the seven amounts and nothing else.

Running a second procedure on the same connection has one trap. Unless multiple active result sets are enabled in the connection string, a SqlConnection refuses a second command while a reader is still open on it. Code that relied on that setting would work in one configuration and throw in another. So the details reader is closed first, after every column has been copied out of it, and only then does the price procedure run. Nothing is lost, because SelectOrders only ever wants the first row.

For the second command I reuse the existing SqlCommand and change only its CommandText to SelectOrderPrices. The present SelectOrderPrices method is also given just an Order_ID, so the parameter already on the command should be exactly the one the procedure needs, and the command type is a stored procedure in both cases. Building a second SqlCommand would repeat the same setup for no gain. Changing the text is safe at that point because the first reader is already closed.

Cleanup keeps working through the finally block that follows. The Reader variable is reassigned to the price reader, so that is the one closed at the end. If the second ExecuteReader throws, Reader still refers to the details reader, and closing an already closed SqlDataReader does nothing harmful. The exception reaches the caller, which is right: someone who asked for prices must not receive zeros because the price procedure failed.

The unknown order needs care. The price step sits inside the block that runs only when a details row was read, so an ID with no order never triggers the second procedure. The result is the same empty object as today, with Order_ID 0. If the order exists but the price procedure returns no row, the details are kept and the amounts remain 0, which matches what SelectOrderPrices gives in that case.

Take order 42 with Branch_Name "North" and a price row holding Order_FinalPrice 250, Order_Paid 100, Order_Remain 150 and a NULL Order_Return. At present SelectOrders(42) gives "North" with all four amounts at 0, while SelectOrderPrices(42) gives 250, 100, 150 and 0 with a null Branch_Name. Afterwards both of those calls give the same results, and SelectOrders(42, true) gives "North" together with 250, 100, 150 and 0. For an ID 999 that matches nothing, SelectOrders(999, true) gives Order_ID 0, a null Branch_Name and zeros throughout.

Two limits are worth stating. The two procedures still run one after the other without a transaction, so a payment recorded between them could show up in the amounts but not in the details; that is no worse than two separate calls. Also, an optional parameter changes the compiled signature of SelectOrders, so any assembly that calls it has to be rebuilt along with this one. They are probably built together, but that should be checked.

Several comments become false and have to follow. The opening description says each method runs one procedure, the class summary says no method fills all three groups, and the summaries over the price and payment properties name SelectOrderPrices as their only source. The summary of SelectOrderPrices says that getting both halves takes two calls on two connections. Since these comments are how a reader learns which zeros mean "not loaded", leaving them stale would be worse than having none. I leave SelectAllOrders without an equivalent switch, because the price procedure is called per order and a page of rows would mean one extra run for each of them.

A test against a small database should pin down four things. SelectOrders with only an ID leaves every amount at 0 for an order that has prices. With prices requested, all seven amounts equal those from SelectOrderPrices for the same ID, and the names and dates equal those from the plain call. An unknown ID with prices requested gives an empty order without throwing. Finally, SelectOrderPrices still returns Order_ID and leaves the names null, which shows that sharing the mapping did not alter it. The second case should use a connection string without multiple active result sets, since that is where a forgotten Close would appear.

@@ -1,11 +1,13 @@
 /*
  * Loads order records from SQL Server through stored procedures and maps them onto Orders objects.
- * Each static method opens its own connection from the DefaultConnection string, runs one
+ * Each public static method opens its own connection from the DefaultConnection string, runs its
  * procedure, copies each non-NULL column into the property of the same name, and closes the
  * connection before returning, so no connection or state is shared between calls. SelectAllOrders
  * and SelectAllOrdersCount take the same optional filters; the first returns one page of rows and
  * the second a single number. SelectOrders and SelectOrdersDT fetch one order as an object or as a
  * raw DataTable, while SelectOrderPrices fills only the computed price and payment properties.
+ * SelectOrders can add those properties too, by running the price procedure as a second step on
+ * the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// <summary>
     /// Serves as both the row type and the data-access entry point. One instance can hold stored
     /// order columns, joined customer, term, department and branch names, and computed price
-    /// totals, but no single method fills all three groups: the joined names come only from
-    /// SelectAllOrders and SelectOrders.
+    /// totals. Only SelectOrders with WithPrices set fills all three groups; the joined names come
+    /// only from SelectAllOrders and SelectOrders.
     /// </summary>
     public class Orders
     {
@@ -66,8 +68,8 @@
         public string Branch_Name { get; set; }
 
         /// <summary>
-        /// Filled only by SelectOrderPrices; SelectAllOrders and SelectOrders never read these
-        /// columns, so they leave them at 0.
+        /// Filled by SelectOrderPrices, and by SelectOrders when WithPrices is true.
+        /// SelectAllOrders never reads these columns, so it leaves them at 0.
         /// </summary>
         public decimal Order_FinalPrice { get; set; }
         public decimal Order_DetailsPrice { get; set; }
@@ -75,8 +77,8 @@
         public decimal Order_DetailsTax { get; set; }
 
         /// <summary>
-        /// Remain, paid and return are likewise read only by SelectOrderPrices and stay 0
-        /// elsewhere, and also when that procedure returns NULL for them.
+        /// Remain, paid and return come from the same price row; they stay 0 when that row is not
+        /// read, and also when the price procedure returns NULL for them.
         /// </summary>
         public decimal Order_Remain { get; set; }
         public decimal Order_Paid { get; set; }
@@ -369,10 +371,11 @@
         /// <summary>
         /// Reads the first row of the SelectOrders procedure into an Orders object. When no row
         /// matches, it still returns a new Orders with every property at its default, so a missing
-        /// order shows up as Order_ID 0 instead of a null result. The price properties stay 0 here
-        /// because only SelectOrderPrices reads them.
-        /// </summary>
-        public static Orders SelectOrders(Int64 Order_ID)
+        /// order shows up as Order_ID 0 instead of a null result. The price properties stay 0
+        /// unless WithPrices is true, in which case the SelectOrderPrices procedure also runs on
+        /// the same connection and fills them for an order that was found.
+        /// </summary>
+        public static Orders SelectOrders(Int64 Order_ID, bool WithPrices = false)
         {
             Orders r = new Orders();
 
@@ -496,6 +499,19 @@
                 {
                     r.Branch_Name = Convert.ToString(Reader["Branch_Name"]);
                 }
+
+                if (WithPrices)
+                {
+                    // The first reader must be closed before the connection can run another
+                    // command. Both procedures take only @Order_ID, so the command is reused.
+                    Reader.Close();
+                    Command.CommandText = "SelectOrderPrices";
+                    Reader = Command.ExecuteReader();
+                    if (Reader.Read())
+                    {
+                        FillOrderPrices(r, Reader);
+                    }
+                }
             }
             }
             finally
@@ -511,10 +527,45 @@
         }
 
         /// <summary>
+        /// Copies the seven computed money columns of the reader's current row into r, skipping
+        /// NULLs. Order_ID is left to the caller.
+        /// </summary>
+        private static void FillOrderPrices(Orders r, SqlDataReader Reader)
+        {
+            if (Reader["Order_FinalPrice"] != DBNull.Value)
+            {
+                r.Order_FinalPrice = Convert.ToDecimal(Reader["Order_FinalPrice"]);
+            }
+            if (Reader["Order_DetailsPrice"] != DBNull.Value)
+            {
+                r.Order_DetailsPrice = Convert.ToDecimal(Reader["Order_DetailsPrice"]);
+            }
+            if (Reader["Order_DetailsDiscount"] != DBNull.Value)
+            {
+                r.Order_DetailsDiscount = Convert.ToDecimal(Reader["Order_DetailsDiscount"]);
+            }
+            if (Reader["Order_DetailsTax"] != DBNull.Value)
+            {
+                r.Order_DetailsTax = Convert.ToDecimal(Reader["Order_DetailsTax"]);
+            }
+            if (Reader["Order_Remain"] != DBNull.Value)
+            {
+                r.Order_Remain = Convert.ToDecimal(Reader["Order_Remain"]);
+            }
+            if (Reader["Order_Paid"] != DBNull.Value)
+            {
+                r.Order_Paid = Convert.ToDecimal(Reader["Order_Paid"]);
+            }
+            if (Reader["Order_Return"] != DBNull.Value)
+            {
+                r.Order_Return = Convert.ToDecimal(Reader["Order_Return"]);
+            }
+        }
+
+        /// <summary>
         /// Fills only the computed money properties and Order_ID from the SelectOrderPrices
-        /// procedure; dates, references and names stay at their defaults. Getting both the order
-        /// details and its prices therefore takes this call plus SelectOrders, each on its own
-        /// connection.
+        /// procedure; dates, references and names stay at their defaults. To get the order details
+        /// and its prices in one object, call SelectOrders with WithPrices set to true.
         /// </summary>
         public static Orders SelectOrderPrices(Int64 Order_ID)
         {
@@ -534,34 +585,7 @@
             if (Reader.Read())
             {
 
-                if (Reader["Order_FinalPrice"] != DBNull.Value)
-                {
-                    r.Order_FinalPrice = Convert.ToDecimal(Reader["Order_FinalPrice"]);
-                }
-                if (Reader["Order_DetailsPrice"] != DBNull.Value)
-                {
-                    r.Order_DetailsPrice = Convert.ToDecimal(Reader["Order_DetailsPrice"]);
-                }
-                if (Reader["Order_DetailsDiscount"] != DBNull.Value)
-                {
-                    r.Order_DetailsDiscount = Convert.ToDecimal(Reader["Order_DetailsDiscount"]);
-                }
-                if (Reader["Order_DetailsTax"] != DBNull.Value)
-                {
-                    r.Order_DetailsTax = Convert.ToDecimal(Reader["Order_DetailsTax"]);
-                }
-                if (Reader["Order_Remain"] != DBNull.Value)
-                {
-                    r.Order_Remain = Convert.ToDecimal(Reader["Order_Remain"]);
-                }
-                if (Reader["Order_Paid"] != DBNull.Value)
-                {
-                    r.Order_Paid = Convert.ToDecimal(Reader["Order_Paid"]);
-                }
-                if (Reader["Order_Return"] != DBNull.Value)
-                {
-                    r.Order_Return = Convert.ToDecimal(Reader["Order_Return"]);
-                }
+                FillOrderPrices(r, Reader);
                 // When the procedure returns no row, Order_ID stays 0 along with every price, just
                 // as in SelectOrders.
                 if (Reader["Order_ID"] != DBNull.Value)
